When the storage page of an active task has several mistakes, the user learns about them badly. An empty base directory hides a missing filename until the next attempt, while orphaned placeholders open further message boxes on top, and the same text can appear twice without saying which box it refers to.

Checking the page should report every problem at once in a single message, put the cursor in the first box concerned, and visibly mark each faulty box until it is edited or the page is checked or loaded again. What counts as valid stays as it is, except that a missing attachment-filter check is treated as "filter present", as in the filename menu.

IsValid mixes two ways of reporting. The first four checks are chained through the valid flag, so the first failure silences the rest of that group. The two orphaned-placeholder checks ignore the flag and each open their own message box. The user therefore gets too little from one half and too much from the other, and no message is tied to the text box it is about.

Take an e-mail task with the directory D:\Mail\<SenderName>, no subfolders and an empty filename. Today the directory is not blank but contains "<", so BasisverzeichnisDarfKeinePlatzhalter is shown and valid becomes false. The filename check is then skipped. The user repairs the directory, tries again, and only now reads DateinameDarfNichtLeerSein. With the new lines both texts stand in one message, the directory and filename boxes are both marked, and the cursor goes to the directory.

The other extreme is an attachment download with an empty directory and, in both the subfolder and the filename box, a placeholder whose rule has been deleted. Today that is three message boxes in a row: the empty directory, then FolgendePlatzhalterSindVerwaist with the placeholder, then most likely the very same text again for the filename. After the change it is one message with two paragraphs and three marked boxes. The marks answer the question the repeated text leaves open.

The cause is that finding a problem and showing it happen in the same place. I separate the two: the checks only add a pair of box and text to a list, and ShowPathProblems presents the list once at the end. KeyValuePair with Control as key is enough for that. The pairs live for one call, and a dedicated class would add more declaration than clarity.

A smaller option would be to test valid before the orphan checks as well. That leaves one message per attempt, but it makes the hiding worse, since a user with four mistakes would need four rounds. Dropping the flag from the first four checks instead would go the other way and stack up even more message boxes. Neither tells the user which box is meant, so collecting is the better route.

For the marks I use the ErrorProvider from Windows Forms. It draws an icon at the control and shows the text as a tooltip, so the explanation remains available after the message is closed. Colouring the box background would need the old colour remembered and would carry no text. The icon gets a negative padding of 20 pixels so that it sits inside the right end of the box, because next to a path box there is probably a button or the edge of the layout. I also switch blinking off, as several marks may appear at once.

The padding is set each time a box is marked and not once in the constructor. Clear on an ErrorProvider drops the settings kept per control together with the errors, so a padding set once would be gone after the first check. A box can also have two problems, such as a filename with both a forbidden <FileName> and an orphaned placeholder. Grouping by box joins those texts with a line break, where two separate SetError calls would keep only the last one.

Marks must not outlive their reason. IsValid clears them before it looks at whether the task is active, so switching the task off and checking again leaves nothing behind. SetControlValues clears them too, because loading a profile whose path equals the text already in the box raises no TextChanged. The shared TextChanged handler takes the mark off the box that raised the event and leaves the others alone, so fixing the directory does not hide a fault in the filename.

The rule editor needs its own step. After OK it rewrites the placeholders in the subfolder and filename boxes, but when the rewritten text equals the old one, no TextChanged follows and an orphan mark based on the previous rules would stay. I reset those two boxes explicitly there. The directory mark has nothing to do with the rules and remains.

One consequence of running every check is that GetHasAttachmentFilter may now be asked even though the directory is already wrong. Today a missing delegate fails only if all earlier checks pass and the filename contains <FileName>; without care, the new flow would reach that failure more often. The filename menu already reads a missing delegate as "filter present", so I put that expression into HasAttachmentFilter and use it in both places. The menu and the validation then agree, and its visible effect on the menu stays the same.

The orphan checks differ slightly today: the subfolder text is skipped when blank, while the filename is passed on even when empty. In a shared loop I skip blank text for both. Blank text cannot contain a placeholder, so this should not alter any verdict. The comparison still uses the attachment task's rules whatever the task type, and that stays deliberately untouched.

The order of the texts follows the order in which the checks run now: directory, filename, then orphans in the subfolders and in the filename. The first entry also decides where the cursor goes. Identical texts are shown only once, through Distinct, while each box keeps its own mark. If the page is not on screen at that moment, Focus simply has no effect; whether the host brings the faulty page forward first still has to be checked.

The settings dialog creates one control for the attachment task and another for the e-mail task. The ErrorProvider is therefore an instance field, and neither control can touch the other's marks. It is created by a field initializer, so it already exists if a TextChanged arrives while the designer code is running. As it is not part of the designer's components, the constructor ties its disposal to the Disposed event of the control.

Tests should pin down the result and the marks. An inactive task returns true with empty boxes and leaves no mark. The e-mail example above returns false with exactly two boxes marked. Editing one of them clears that mark only. Loading a profile again clears all of them. A filename with <FileName> and no delegate passes, and the same filename with a delegate returning false does not. The message itself is modal, so it is best checked by hand, with the double-orphan case as the one to look at.

@@ -5,7 +5,8 @@
  * task or the e-mail task of the profile is read and written. SetControlValues must run first: it
  * stores the profile in _profile, which the preview, the placeholder menu and the rule editor all
  * use later. After that, edits in any of the three path boxes rebuild the preview.
- * GetControlValues then writes the boxes back to the chosen task, and IsValid checks them.
+ * GetControlValues then writes the boxes back to the chosen task, and IsValid checks them. It
+ * reports all problems in one message and marks the boxes concerned until they are edited.
  */
 using CysaVik;
 using AEPShared.Interfaces;
@@ -25,8 +26,8 @@
         /// </summary>
         public Task.Types TaskType { get; set; }
         /// <summary>
-        /// Host-supplied check for whether the profile filters on attachments. IsValid calls it
-        /// directly, while the filename menu treats a null delegate as true.
+        /// Host-supplied check for whether the profile filters on attachments. It is read through
+        /// HasAttachmentFilter, which treats a null delegate as true.
         /// </summary>
         public Func<bool> GetHasAttachmentFilter { get; set; }
 
@@ -46,6 +47,11 @@
         /// editor all read it, so none of them work before that call.
         /// </summary>
         private CysaVik.Profile _profile;
+        /// <summary>
+        /// Marks the path boxes in which IsValid found a problem, with the text as tooltip. It is
+        /// created here because TextChanged may already use it during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider _pathErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// The combo box is filled after InitializeComponent, because the designer creates the
@@ -55,6 +61,9 @@
         {
             InitializeComponent();
             SetupCbFileExistsOptions();
+
+            // The provider is not part of the designer's components, so it is released here.
+            Disposed += (s, e) => _pathErrors.Dispose();
         }
 
 
@@ -144,6 +153,10 @@
             // visibility and enablement depend on TaskType and on that value.
             UpdateControlEnablement();
 
+            // Marks belong to the values shown before. A box that keeps its text raises no
+            // TextChanged, so they are cleared here.
+            _pathErrors.Clear();
+
             // Called directly because TextChanged does not fire when a box already held the same
             // text.
             UpdatePreviewPath();
@@ -151,114 +164,59 @@
 
         /// <summary>
         /// Checks run only when the task chosen by TaskType is active in the profile; an inactive
-        /// task always passes.
+        /// task always passes. All problems are collected first and then shown together.
         /// </summary>
         public bool IsValid(CysaVik.Profile profile)
         {
-            bool valid = true;
+            // Marks of an earlier check go first, even if the task is inactive by now.
+            _pathErrors.Clear();
+
+            // Each entry pairs the box concerned with the text to show for it.
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
 
             if ((TaskType == Task.Types.DownloadAttachment && ((Task)profile.TaskSaveAttachments).Active) ||
                 (TaskType == Task.Types.SaveEmail && ((Task)profile.TaskSaveEmails).Active))
             {
-                // The first four checks are chained through valid, so only the first failure among
-                // them shows a message.
-                if (valid)
+                if (string.IsNullOrWhiteSpace(tbStorageDirectory.Text))
+                    problems.Add(new KeyValuePair<Control, string>(tbStorageDirectory, GlobalStrings.VerzeichnisDarfNichtLeerSein));
+
+                // The base directory must be literal. Any "<", the start of a placeholder, is
+                // rejected.
+                if (tbStorageDirectory.Text.Contains("<"))
+                    problems.Add(new KeyValuePair<Control, string>(tbStorageDirectory, GlobalStrings.BasisverzeichnisDarfKeinePlatzhalter));
+
+                // A filename is required only when saving e-mails; attachment downloads may
+                // leave it empty.
+                if (TaskType == Task.Types.SaveEmail && string.IsNullOrWhiteSpace(tbStorageFilename.Text))
+                    problems.Add(new KeyValuePair<Control, string>(tbStorageFilename, GlobalStrings.DateinameDarfNichtLeerSein));
+
+                // In the e-mail filename, the <FileName> placeholder is only accepted when there
+                // is an attachment filter, or when the host supplied no check.
+                if (TaskType == Task.Types.SaveEmail && tbStorageFilename.Text.Contains("<FileName>") && !HasAttachmentFilter())
+                    problems.Add(new KeyValuePair<Control, string>(tbStorageFilename, GlobalStrings.DateinameDarfAnhang));
+
+                // Both boxes are compared against the attachment task's extraction rules, whatever
+                // the task type. Blank text holds no placeholder and is skipped.
+                foreach (TextBox textbox in new TextBox[] { tbStorageSubfolders, tbStorageFilename })
                 {
-                    if (string.IsNullOrWhiteSpace(tbStorageDirectory.Text))
+                    if (string.IsNullOrWhiteSpace(textbox.Text))
+                        continue;
+
+                    List<string> orphanedPlaceHolders = TextExtractionRules.GetOrphanedPlaceHolders(textbox.Text, profile.TaskSaveAttachments.StorageManager.FileContentExtractionRules.Items, TextExtractionRule.ContentTypes.PlainText);
+                    if (orphanedPlaceHolders != null && orphanedPlaceHolders.Any())
                     {
-                        valid = false;
-                        MessageBox.Show(
-                            GlobalStrings.VerzeichnisDarfNichtLeerSein,
-                            GlobalStrings.Hinweis,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                        problems.Add(new KeyValuePair<Control, string>(
+                            textbox,
+                            GlobalStrings.FolgendePlatzhalterSindVerwaist + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, orphanedPlaceHolders)));
                     }
                 }
-                if (valid)
-                {
-                    // The base directory must be literal. Any "<", the start of a placeholder, is
-                    // rejected.
-                    if (tbStorageDirectory.Text.Contains("<"))
-                    {
-                        valid = false;
-                        MessageBox.Show(
-                        GlobalStrings.BasisverzeichnisDarfKeinePlatzhalter,
-                        GlobalStrings.Hinweis,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    }
-                }
-
-                if (valid)
-                {
-                    // A filename is required only when saving e-mails; attachment downloads may
-                    // leave it empty.
-                    if (TaskType == Task.Types.SaveEmail)
-                    {
-                        if (string.IsNullOrWhiteSpace(tbStorageFilename.Text))
-                        {
-                            valid = false;
-                            MessageBox.Show(
-                              GlobalStrings.DateinameDarfNichtLeerSein,
-                              GlobalStrings.Hinweis,
-                              MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                        }
-                    }
-                }
-
-                if (valid)
-                {
-                    // In the e-mail filename, the <FileName> placeholder is only accepted when the
-                    // host reports an attachment filter.
-                    if (TaskType == Task.Types.SaveEmail && tbStorageFilename.Text.Contains("<FileName>"))
-                    {
-                        if (!GetHasAttachmentFilter())
-                        {
-                            valid = false;
-                            MessageBox.Show(
-                                GlobalStrings.DateinameDarfAnhang,
-                                GlobalStrings.Hinweis,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                        }
-                    }
-                }
-
-                // The orphaned-placeholder checks do not test valid, so they can add a message
-                // after an earlier failure. Both compare against the attachment task's extraction
-                // rules, whatever the task type.
-                if (!string.IsNullOrWhiteSpace(tbStorageSubfolders.Text))
-                {
-                    List<string> orphanederPlaceHolders = TextExtractionRules.GetOrphanedPlaceHolders(tbStorageSubfolders.Text, profile.TaskSaveAttachments.StorageManager.FileContentExtractionRules.Items, TextExtractionRule.ContentTypes.PlainText);
-                    if (orphanederPlaceHolders != null && orphanederPlaceHolders.Any())
-                    {
-                        valid = false;
-                        MessageBox.Show(
-                            GlobalStrings.FolgendePlatzhalterSindVerwaist + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, orphanederPlaceHolders),
-                            GlobalStrings.Hinweis,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
-                }
-
-                {
-                    // The filename is checked even when empty. The subfolder check above is
-                    // skipped for blank text.
-                    List<string> orphanederPlaceHolders = TextExtractionRules.GetOrphanedPlaceHolders(tbStorageFilename.Text, profile.TaskSaveAttachments.StorageManager.FileContentExtractionRules.Items, TextExtractionRule.ContentTypes.PlainText);
-                    if (orphanederPlaceHolders != null && orphanederPlaceHolders.Any())
-                    {
-                        valid = false;
-                        MessageBox.Show(
-                            GlobalStrings.FolgendePlatzhalterSindVerwaist + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, orphanederPlaceHolders),
-                            GlobalStrings.Hinweis,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
-                }
-            }
-
-            return valid;
+            }
+
+            if (!problems.Any())
+                return true;
+
+            ShowPathProblems(problems);
+            return false;
         }
 
         /// <summary>
@@ -550,7 +508,7 @@
             tmiSubjectRegex.Visible = tmiPfadtrennzeichen.Visible = tmiLine.Visible = false;
             // Filename placeholders are offered only when there is an attachment filter, or when
             // the host supplied no check.
-            tmiDateiname.Visible = GetHasAttachmentFilter == null || GetHasAttachmentFilter();
+            tmiDateiname.Visible = HasAttachmentFilter();
 
             cmsMain.Show(lblFilename, 0, lblFilename.Height + 1);
         }
@@ -639,10 +597,12 @@
 
         /// <summary>
         /// The designer wires the directory, subfolder and filename boxes to this handler, so an
-        /// edit in any of them refreshes both the preview and the parent-folder panel.
+        /// edit in any of them refreshes both the preview and the parent-folder panel. The edited
+        /// box also loses its validation mark; the other boxes keep theirs.
         /// </summary>
         private void tbStorageDirectory_TextChanged(object sender, EventArgs e)
         {
+            _pathErrors.SetError((Control)sender, string.Empty);
             UpdatePreviewPath();
             UpdateParentPlaceholderVisibility();
         }
@@ -723,6 +683,11 @@
                     tbStorageSubfolders.Text = TextExtractionRules.GetWithPlaceHoldersUpdated(tbStorageSubfolders.Text, _profile.TaskSaveAttachments.StorageManager.FileContentExtractionRules, TextExtractionRule.ContentTypes.PlainText);
                     tbStorageFilename.Text = TextExtractionRules.GetWithPlaceHoldersUpdated(tbStorageFilename.Text, _profile.TaskSaveAttachments.StorageManager.FileContentExtractionRules, TextExtractionRule.ContentTypes.PlainText);
 
+                    // Marks for orphaned placeholders rest on the old rules. They are reset even if
+                    // the texts came back unchanged and raised no TextChanged.
+                    _pathErrors.SetError(tbStorageSubfolders, string.Empty);
+                    _pathErrors.SetError(tbStorageFilename, string.Empty);
+
                     UpdatePreviewPath();
                 }
             }
@@ -756,5 +721,37 @@
 
             btnConfigureFileContentPlaceholders.Enabled = chkUseFileContentPlaceholders.Checked;
         }
+
+        /// <summary>
+        /// Asks the host for the attachment filter; without a host check, a filter is assumed.
+        /// </summary>
+        private bool HasAttachmentFilter()
+        {
+            return GetHasAttachmentFilter == null || GetHasAttachmentFilter();
+        }
+
+        /// <summary>
+        /// Marks every box concerned, shows all texts in one message and then moves the focus to
+        /// the box of the first problem. The list must not be empty.
+        /// </summary>
+        private void ShowPathProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            foreach (IGrouping<Control, string> boxProblems in problems.GroupBy(p => p.Key, p => p.Value))
+            {
+                // The negative padding puts the icon inside the right end of the box. It is set
+                // every time, because Clear also drops the padding.
+                _pathErrors.SetIconPadding(boxProblems.Key, -20);
+                _pathErrors.SetError(boxProblems.Key, string.Join(Environment.NewLine, boxProblems));
+            }
+
+            // The same text for two boxes is shown once; the marks tell the boxes apart.
+            MessageBox.Show(
+                string.Join(Environment.NewLine + Environment.NewLine, problems.Select(p => p.Value).Distinct()),
+                GlobalStrings.Hinweis,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+
+            problems[0].Key.Focus();
+        }
     }
 }
